When a generated proxy reports that an aggregate is denied, missing from the output schema or an invalid dependency, and no execution scope is open, the caller never sees that failure. It gets a bare InvalidOperationException about the scope instead, which hides both the aggregate that was touched and the reason. Each of these three failures should surface as its own exception type whether or not a scope is open. Without one, the message should still name the aggregate and say that nothing was being executed. With a scope open, types and message texts must stay exactly as they are.

The three factories AccessDenied, NotAvailable and InvalidDependency share one shape: each builds its exception with propertyName and scope.Current as the two constructor arguments. C# evaluates arguments before the constructor runs, so if reading scope.Current throws, the exception the factory exists to create is never built. The comment on AccessDenied says as much: with no scope open, scope.Current throws InvalidOperationException first. The behaviour is documented, but it is still a defect, because code meant to explain a failure replaces it with a different one.

This matters because of how the factories are used. Generated proxies contain the statement throw SdoExceptions.AccessDenied(scope) inside members, so the factory call sits directly in the throw expression. When it fails, the InvalidOperationException travels up in place of the intended exception. Whoever debugs it learns that a scope is missing, but not from the exception itself that a denied aggregate was read, nor which one. Any handler written for SdoProxyAccessDeniedException is bypassed too.

Take a property called Total read with no scope open. Under the present lines, AccessDenied receives "Total" through CallerMemberName, evaluates scope.Current and leaves with InvalidOperationException. What I want is an SdoProxyAccessDeniedException reading "Aggregate 'Total' can not be accessed, and no aggregate was being executed when it was read". If a scope whose current name is Invoice is open, the result has to remain "Aggregate 'Total' can not be accessed from 'Invoice' aggregate", character for character.

The only thing I know about the scope from this code is that Current yields the name or throws InvalidOperationException. A property saying whether a scope is open would be nicer to test, but I have no evidence that one exists, and adding it would widen the job to another type. So I read Current inside a small private helper, TryGetCurrent, which returns true with the name, or false when that exception arrives. Catching an exception for control flow is not elegant, but this path runs only when a failure is already being raised, so its cost is irrelevant.

The catch is deliberately narrow: the try block holds nothing but the read of scope.Current, and only InvalidOperationException is handled. Passing a null scope still gives a NullReferenceException, which is right, since that is a programming error in the caller and not a missing scope. A type derived from InvalidOperationException, such as ObjectDisposedException, would also count as no scope. I accept that, because in that case too there is no name to report and the original failure is the more useful one.

A shorter route would be to pass null, or a placeholder such as "none", as the current name. Null would interpolate to an empty string and produce "from '' aggregate", which reads like a formatting fault, and a placeholder in quotes could be mistaken for a real aggregate name. Making the two-argument constructors treat null specially would also alter what they give to anyone who constructs them directly with null today. I prefer a second constructor on each of the three types that takes only propertyName and has its own wording. The existing constructors then keep their signatures and their texts.

I considered attaching the caught InvalidOperationException as an inner exception. It would carry nothing that the new message does not already say, namely that no aggregate was being executed, and it would invite readers to treat the missing scope as the cause. I cannot claim that: a denied aggregate may well be denied regardless of the scope. The wording therefore states the two facts side by side, the failure and the absence of an executing aggregate, without linking them.

InvalidDependency needs slightly different wording, since its normal message describes the aggregate as a dependency of the current one. Without a scope I say that it was invoked as a dependency while no aggregate was being executed, and I keep the hint about AttributeNames.DependsOn because it remains the most practical advice. The existing text spells a word as "depndency". That is tempting to correct, but texts with an open scope are supposed to stay put, so I leave it and only spell the word properly in the new message.

The comments have to follow. The one on AccessDenied would become false, so it should say that the exception is still built without a scope and merely omits the current name. The header states that factories taking a scope put its current name in the message, which now needs the exception to that rule. The helper gets a comment explaining why swallowing the InvalidOperationException is intentional, as otherwise someone may later simplify it back to a direct read.

One change is noticeable to callers: code that catches InvalidOperationException around a proxy read made outside a scope will now meet one of the three specific types, all of which derive directly from Exception. Relying on the old outcome seems unlikely, but it is worth checking for handlers of that kind. The factory signatures are the same, so generated code that calls them compiles unchanged.

Tests should call each of the three factories with a scope that has nothing open and check the exact type returned, that the message contains the property name, and that no InvalidOperationException escapes. A second group should open a scope with a known name and compare the full message with today's text, including the misspelt word. One more case worth pinning is a null scope, which should keep failing with NullReferenceException and not be reported as a missing scope.

@@ -2,7 +2,8 @@
  * Factory methods and exception types for failures raised while generated proxies run. Each
  * factory gets the calling member's name through CallerMemberName, so a call inside a property
  * getter reports that property without passing its name. Factories that take an SdoExecutionScope
- * also put the scope's current name into the message.
+ * also put the scope's current name into the message, or say that no aggregate was being executed
+ * if no scope is open.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,16 +14,22 @@
   {
     /// <summary>
     /// Returns the exception instead of throwing it, so callers write 'throw
-    /// SdoExceptions.AccessDenied(scope)'. If no scope is open, scope.Current throws
-    /// InvalidOperationException before this exception is built.
+    /// SdoExceptions.AccessDenied(scope)'. If no scope is open, the exception is still built, but
+    /// its message names no current aggregate.
     /// </summary>
     public static Exception AccessDenied(SdoExecutionScope scope, [CallerMemberName] string propertyName=null)
     {
-      return new SdoProxyAccessDeniedException(propertyName, scope.Current);
+      string current;
+      return TryGetCurrent(scope, out current)
+        ? new SdoProxyAccessDeniedException(propertyName, current)
+        : new SdoProxyAccessDeniedException(propertyName);
     }
     public static Exception NotAvailable(SdoExecutionScope scope, [CallerMemberName] string propertyName=null)
     {
-      return new SdoProxyNotAvailableException(propertyName, scope.Current);
+      string current;
+      return TryGetCurrent(scope, out current)
+        ? new SdoProxyNotAvailableException(propertyName, current)
+        : new SdoProxyNotAvailableException(propertyName);
     }
 
     /// <summary>
@@ -35,12 +42,34 @@
 
     public static Exception InvalidDependency(SdoExecutionScope scope, [CallerMemberName] string propertyName = null)
     {
-      return new SdoProxyInvalidDependencyException(propertyName, scope.Current);
+      string current;
+      return TryGetCurrent(scope, out current)
+        ? new SdoProxyInvalidDependencyException(propertyName, current)
+        : new SdoProxyInvalidDependencyException(propertyName);
     }
 
     public static Exception NullResult([CallerMemberName] string propertyName = null)
     {
       return new SdoNullResultException(propertyName);
+    }
+
+    /// <summary>
+    /// Reads the name of the aggregate being executed. Returns false if no scope is open, in which
+    /// case scope.Current throws InvalidOperationException. Letting that escape would hide the
+    /// failure the factory was called to report.
+    /// </summary>
+    private static bool TryGetCurrent(SdoExecutionScope scope, out string current)
+    {
+      try
+      {
+        current = scope.Current;
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        current = null;
+        return false;
+      }
     }
   }
 
@@ -68,12 +97,28 @@
       $"Aggregate '{propertyName}' can not be accessed from '{current}' aggregate")
     {
     }
+
+    /// <summary>
+    /// For a read made while no scope is open, so there is no current aggregate to name.
+    /// </summary>
+    public SdoProxyAccessDeniedException(string propertyName) : base(
+      $"Aggregate '{propertyName}' can not be accessed, and no aggregate was being executed when it was read")
+    {
+    }
   }
 
   public class SdoProxyNotAvailableException : Exception
   {
     public SdoProxyNotAvailableException(string propertyName, string current) : base(
       $"Aggregate '{propertyName}' is not present in the output schema of '{current}' aggregate")
+    {
+    }
+
+    /// <summary>
+    /// For a read made while no scope is open, so there is no current aggregate to name.
+    /// </summary>
+    public SdoProxyNotAvailableException(string propertyName) : base(
+      $"Aggregate '{propertyName}' is not present in the output schema, and no aggregate was being executed when it was read")
     {
     }
   }
@@ -85,6 +130,14 @@
     /// </summary>
     public SdoProxyInvalidDependencyException(string propertyName, string current) : base(
       $"'{propertyName}' aggregate was invoked as a dependency of '{current}' aggregate. SDO engine did not recognize this aggregate as a depndency. This might be a bug in SDO or you are missing {AttributeNames.DependsOn} attribute.")
+    {
+    }
+
+    /// <summary>
+    /// For a call made while no scope is open. The message embeds AttributeNames.DependsOn too.
+    /// </summary>
+    public SdoProxyInvalidDependencyException(string propertyName) : base(
+      $"'{propertyName}' aggregate was invoked as a dependency while no aggregate was being executed. The engine did not recognize this aggregate as a dependency. This might be an engine bug or you are missing {AttributeNames.DependsOn} attribute.")
     {
     }
 
